In the choice dialog, a tile can only be picked with a mouse or a finger. Someone on a keyboard cannot reach the tiles at all, so they can confirm or close the dialog but never change what is selected. Assistive technology also isn't told that a tile can be activated or which one is chosen.

Each tile should be reachable with Tab and selectable with Enter or Space, with the same result as a click and without the page scrolling. The choices should be announced as a group named after the dialog title, with the selected state exposed. Clicking must keep working as it does now.

Each choice is rendered as a plain div with the class kdlg-choice and a single onclick callback that writes the item to ViewModel.SelectedChoice. A div is not focusable by default, and nothing here gives it a tabindex, so Tab passes over every tile. Since the click callback is the only thing on the tile that assigns SelectedChoice, a person without a pointer has no way to make the choice this dialog exists for. The header comment says closing and validating go through buttons, so those actions are probably reachable, which makes the gap odder: the user can validate a selection they were never able to change.

The state is hidden as well. The local f decides whether the tile gets the on class, and that is a purely visual signal. A screen reader finds a div with some text in it, with no hint that it can be activated or that it is the current choice. The grid around the tiles is equally anonymous.

The first option I consider is turning each tile into a native button element, which would bring focus and key handling for free. The tile's look comes from kdlg-choice, though, and that styling is probably written with a div in mind. A button brings its own font, background, border and text alignment, so the tiles could change appearance for everyone. Keeping the div and giving it role button, tabindex 0 and aria-pressed leaves the element and its class alone. I also pass over the radio role, because users then expect arrow keys to move between options, which needs focus management this component doesn't have.

The key event needs some care. Space normally scrolls a page, so its default has to be suppressed, but Blazor's prevent-default setting applies to every occurrence of an event, not to chosen keys. Set on keydown, it would swallow Tab and trap focus on the first tile. Keypress is raised for Enter and for character keys, not for Tab, Escape or the arrows, and as far as I know the browsers hang Space scrolling on it too. Handling onkeypress and preventing its default therefore stops the scroll while leaving navigation intact. The event is an old one, so this deserves a check in the browsers the kiosk manager runs in.

Take a dialog with two choices, A and B, where A is selected. Today A renders with class "kdlg-choice on" and B with "kdlg-choice ", and pressing Tab never lands on either of them. With the new attributes, Tab reaches A and then B. Pressing Space on B delivers a Key of " ", IsSelectKey returns true, and SelectedChoice becomes B. The next render gives B the on class and aria-pressed "true", and A goes back to "false". Pressing the letter x on B makes IsSelectKey return false, so the selection stays put and the only cost is a harmless re-render.

Click and key should not be able to drift apart, so both go through one select delegate that captures the local copy of the item. Repeated keypresses from a held key are safe, since assigning the same item again changes nothing. Pressing Enter on the tile that is already selected leaves it selected, exactly as a click does.

The extra attributes take sequence numbers from 41 up, so the existing numbers don't all have to shift. Blazor diffs an element's attributes apart from its children, and these are present on every render, so being out of order does no harm. The ViewModel parameter is untouched, so the common dialog host that renders MudChoiceDialog needs no adjustment. One side effect is that tiles become tab stops and may show a focus outline, which is wanted for keyboard use.

A component test should render two choices, send a keypress of Enter and then one of Space to the unselected tile, and check SelectedChoice, the on class and aria-pressed each time. It should also confirm that another key leaves the selection alone, that a click still selects, and that the grid carries the group role with the title as its label. The scroll behaviour only shows in a real browser.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-choice picker inside KioskDlgShell, driven entirely by the ChoiceDialogModel
  * passed as ViewModel. The body lays the model's Choices out as tiles in a grid with ColumnCount
- * columns. Clicking a tile writes it to ViewModel.SelectedChoice, and the re-render that follows
- * marks that tile as selected. The header close button calls ViewModel.Cancel and the footer's
+ * columns. Clicking a tile, or pressing Enter or Space while it has the focus, writes it to
+ * ViewModel.SelectedChoice, and the re-render that follows marks that tile as selected.
+ * The header close button calls ViewModel.Cancel and the footer's
  * Valider button calls ViewModel.Valid, so what happens to the selection is up to the model.
  * ViewModel must be set before the first render, since every part of the tree reads from it.
  */
@@ -12,6 +13,12 @@
     {
         [Microsoft.AspNetCore.Components.Parameter] public Brimera.CarreWebComponents.Models.ChoiceDialogModel ViewModel { get; set; }
     
+        // The keys that select the focused tile, the same two that activate a native button.
+        private static bool IsSelectKey(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+        {
+            return e.Key == "Enter" || e.Key == " ";
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<KioskDlgShell>(0);
@@ -47,13 +54,20 @@
                 // choices flowing onto new rows. A value of 0 makes the declaration invalid, and
                 // the browser drops it.
                 __builder2.AddAttribute(13, "style", "grid-template-columns:repeat(" + ViewModel.ColumnCount.ToString() + ",1fr);");
+                // Announces the tiles as one group named after the dialog. The sequence numbers
+                // from 41 up continue after the footer's; they are only used for attributes that
+                // are present on every render, so their order does not matter to the diff.
+                __builder2.AddAttribute(41, "role", "group");
+                __builder2.AddAttribute(42, "aria-label", ViewModel.Title);
                 // Tiles carry no key, so Blazor matches them by position between renders, and
                 // reordering Choices reuses the existing elements in place.
                 foreach (var c in ViewModel.Choices)
                 {
-                    // A local copy of the item, captured by the click lambda and used for the
+                    // A local copy of the item, captured by the select lambda and used for the
                     // rendering below.
                     var it = c;
+                    // Shared by the mouse and keyboard callbacks, so both select the same way.
+                    var select = new System.Action(() => { ViewModel.SelectedChoice = it; });
                     // Selection is compared by reference, so only the exact object stored in
                     // SelectedChoice is highlighted and never an equal copy; a null SelectedChoice
                     // highlights no tile.
@@ -64,7 +78,22 @@
                     // with this component as its receiver, the component re-renders after the
                     // click, and the on class and check mark move to the new tile. Clicking the
                     // already selected tile leaves it selected.
-                    __builder2.AddAttribute(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(() => { ViewModel.SelectedChoice = it; })));
+                    __builder2.AddAttribute(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, select));
+                    // A div is neither focusable nor announced as something to activate, so the
+                    // tile states its role, its place in the tab order and its selected state.
+                    __builder2.AddAttribute(43, "role", "button");
+                    __builder2.AddAttribute(44, "tabindex", "0");
+                    __builder2.AddAttribute(45, "aria-pressed", f ? "true" : "false");
+                    // keypress rather than keydown: its default is prevented so that Space does
+                    // not scroll, and Tab, which raises no keypress, still moves the focus.
+                    __builder2.AddAttribute(46, "onkeypress", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>((e) =>
+                    {
+                        if (IsSelectKey(e))
+                        {
+                            select();
+                        }
+                    })));
+                    Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventPreventDefaultAttribute(__builder2, 47, "onkeypress", true);
                     if (f)
                     {
                         __builder2.OpenElement(17, "span");
